The per-row amounts in the NR_DOC report are written out twice. The value-without-TVA and TVA cells in each row compute their figures inline, and the group totals repeat the same formulas separately. The total with TVA has its own third formula, and the quantity cell has a fourth. Only comments keep the cells and the footer in step, so a change to one side quietly makes the footer stop matching the rows it sums. I want each row amount defined once and shared by the row cells and the totals. The rounding rules should become easy to check in isolation. Printed values must stay exactly as they are.

Today each row of the report shows a quantity, a value without TVA and a TVA amount. Text18__GetValue, Text47__GetValue and Text45__GetValue each build their figure from a long inline expression over wtbl.ID_PROD, CANTITATE, PRET_I and P_TVA_I. DATA1__Rendering then feeds Text54_Sum, Text16_Sum and Text53_Sum once per row. It does so with expressions copied character for character from those cells, plus a third expression for the amount with TVA that no cell prints. The comments on both sides admit the coupling: "each item repeats the formula of a row cell", and "Changing one side without the other makes the footer stop matching the printed rows". The guard is a comment, and that is the weakness.

The fix is to define each row amount exactly once. I split the arithmetic into two layers. The first layer holds pure static functions that take plain decimals: ValoareNeta for the rounded PRET_I × CANTITATE, TvaDinValoare for the TVA of a rounded net value, and ValoareCuTva for a rounded net value times (P_TVA_I + 100) / 100. The second layer holds instance methods that read the current wtbl row and apply the ID_PROD special cases: RowCantitateAfisata, RowValoareFaraTva, RowTva and RowValoareCuTva. The cells and DATA1__Rendering both call the row methods. The footer and the rows then come from the same code path by construction, not by convention.

I keep the ID_PROD comparisons inside the row methods, written against this.wtbl exactly as they stand today. I do not pass ID_PROD into the static functions. The existing code only ever compares ID_PROD with decimal literals such as 1.0M, so I know that comparison compiles. I do not want to assume more about its declared type than that. CANTITATE, PRET_I and P_TVA_I go through decimal.Multiply and decimal.Add already, so they are plain decimals and can be passed as such.

The results must not move, so I checked each expression against its replacement. Text47 computes Math.Round(IIF(ID_PROD == 1, CANTITATE, PRET_I × CANTITATE), 2). That is Math.Round(CANTITATE, 2) for ID_PROD 1 and Math.Round(PRET_I × CANTITATE, 2) otherwise, which is exactly RowValoareFaraTva. Text45 and the Text16_Sum item give CANTITATE for ID_PROD 2. Otherwise they round the net product to 2 decimals, multiply by P_TVA_I, divide by 100 and round again. RowTva does that in the same operand order, with decimal.Multiply before decimal.Divide, so the intermediate values are identical. The Text53_Sum item gives CANTITATE for ID_PROD 1 or 2. Otherwise it multiplies the rounded net value by decimal.Add(P_TVA_I, 100) and divides by 100, and RowValoareCuTva repeats that. The quantity cell yields 0.0M for ID_PROD 1 or 2 and CANTITATE otherwise. I keep the 0.0M literal so the boxed value carries the same scale into TextFormat.

Here is a worked row: PRET_I 10.50, CANTITATE 3, P_TVA_I 19, ID_PROD 3. Under the present lines the value cell prints 31.50 and the TVA cell prints round(5.985) = 5.98, because decimal Math.Round goes to even. The amount with TVA fed to Text53_Sum is round(37.485) = 37.48. Under the new lines ValoareNeta gives 31.50, TvaDinValoare gives 5.98 and ValoareCuTva gives 37.48, so all three sums receive the same items as before. Now take a row with ID_PROD 2 and CANTITATE 7.456. Today the quantity cell shows 0 and the TVA cell shows 7.456. The value cell shows 7.456 × PRET_I rounded, and 7.456 goes to the total with TVA. The row methods return the same four numbers.

I considered a different approach: make the total with TVA the sum of the net and TVA helpers, since the DATA1__Rendering comment notes that 31.50 + 5.98 equals 37.48. That equality does not hold in general, and changing it would alter printed totals. Take net 0.01 at P_TVA_I 50. TvaDinValoare gives round(0.005) = 0.00, while ValoareCuTva gives round(0.015) = 0.02, not 0.01. This refactor must not change any figure, so ValoareCuTva keeps its own rounding. I record this counterexample in its doc comment, so nobody later folds it into net plus TVA by accident.

I also considered keeping this.IIF in the helpers. IIF evaluates both branches, and the Text18 comment had to explain separately that the single | still behaves like ||. Plain if statements say what is meant. I use || because neither comparison has side effects, so the result is the same. There is one observable difference, and only in an extreme case. Today the rounded-product branch is computed even for ID_PROD 2. A PRET_I × CANTITATE large enough to overflow decimal would throw there, but it no longer throws when the row takes the CANTITATE branch. I treat that as harmless, since the value was discarded anyway.

The group mechanics do not change. GroupHeader1__BeginRender still resets the three sums, and DATA1__Rendering still calls CalcItem once per row, in the same order: Text54_Sum, then Text16_Sum, then Text53_Sum. GroupHeader1__EndRender still binds the *_GetValue_End formatters. The *_GetValue_End formatters still read the sums through ChangeType and ToDecimal. Only the argument given to CalcItem changes, and it is now a boxed decimal from a method rather than from an inline expression. CalcItem takes the value as an object either way.

The placeholder strings in Text54__GetValue, Text16__GetValue and Text53__GetValue still contain the Stimulsoft expressions. They are stored to the printed component and rebound later, so they play no part in the arithmetic. I leave the strings untouched because changing them gains nothing. I do update the comments beside them to name the row method that feeds each sum. Those comments currently say where the total is computed, so they should point at the shared definition.

Several comments would go stale and need mending. The file header describes the row amounts and the totals, and I add that both now come from one helper per amount. The doc comments on Text54_Sum, Text16_Sum and Text53_Sum say what each accumulates. I add which row method supplies the items. The long explanations and examples on Text45 and Text47 move onto the static functions, so the cells keep short comments that name their source. The DATA1__Rendering comment no longer claims that the items repeat cell formulas, because they no longer do.

Names that other code may rely on stay as they are. Every public handler keeps its signature, including Text18__GetValue and the other Text*__GetValue methods, DATA1__Rendering and the *_GetValue_End formatters. The sum fields and wtbl keep theirs too. Other files define handlers with the same names for their own reports, but the new helper names do not collide with anything in them. The helpers are public so that a test can reach them. The static ones need no data source at all.

A test should pin down the static functions with the values above. ValoareNeta(10.50, 3) must be 31.50, and ValoareNeta(12.345, 3) must be 37.04 (37.035 rounded to even). TvaDinValoare(31.50, 19) must be 5.98, and ValoareCuTva(31.50, 19) must be 37.48. TvaDinValoare(0.01, 50) must be 0.00 while ValoareCuTva(0.01, 50) is 0.02. That last pair records that the total with TVA is deliberately not net plus TVA.

A rendering test over a small wtbl should cover one document with rows of ID_PROD 1, 2 and 3. It should assert that the Text54 and Text16 footers equal the sums of the printed Text47 and Text45 cells. It should also assert that the quantity column shows 0 for the first two rows. That last check also confirms that the 0.0M scale survives the formatter unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a grouped document report on the Stimulsoft engine. Rows of the wtbl data source are
  * grouped by NR_DOC. Each group gets header labels and document fields, one line per row with
- * quantity, price, value and TVA amounts, and a footer with three decimal totals. The totals live
+ * quantity, price, value and TVA amounts, and a footer with three decimal totals. Each row amount
+ * is computed by one helper that both the row cell and the matching total use, so the printed rows
+ * and the footer cannot drift apart. The totals live
  * in sum services that GroupHeader1__BeginRender resets, DATA1__Rendering feeds once per row, and
  * GroupHeader1__EndRender binds to the *_GetValue_End formatters; for each group these must happen
  * in that order. The page counter is bound the same way by ReportWordsToEnd__EndRender once
@@ -99,21 +101,21 @@
         public Stimulsoft.Report.Components.StiText Text1;
         public Stimulsoft.Report.Components.StiText Text54;
         /// <summary>
-        /// Accumulates the per-row value without TVA for the group total shown in Text54. It is
-        /// reset in GroupHeader1__BeginRender, fed in DATA1__Rendering and read in
-        /// Text54_GetValue_End.
+        /// Accumulates the per-row value without TVA, as returned by RowValoareFaraTva, for the
+        /// group total shown in Text54. It is reset in GroupHeader1__BeginRender, fed in
+        /// DATA1__Rendering and read in Text54_GetValue_End.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text54_Sum;
         public Stimulsoft.Report.Components.StiText Text16;
         /// <summary>
-        /// Accumulates the per-row TVA amount for the group total shown in Text16, with the same
-        /// reset, feed and read cycle as Text54_Sum.
+        /// Accumulates the per-row TVA amount, as returned by RowTva, for the group total shown in
+        /// Text16, with the same reset, feed and read cycle as Text54_Sum.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text16_Sum;
         public Stimulsoft.Report.Components.StiText Text53;
         /// <summary>
-        /// Accumulates the per-row amount with TVA for the group total shown in Text53, with the
-        /// same reset, feed and read cycle as Text54_Sum.
+        /// Accumulates the per-row amount with TVA, as returned by RowValoareCuTva, for the group
+        /// total shown in Text53, with the same reset, feed and read cycle as Text54_Sum.
         /// </summary>
         public Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService Text53_Sum;
         public Stimulsoft.Report.Components.StiText Text56;
@@ -428,10 +430,9 @@
 
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Rows with ID_PROD 1 or 2 show a quantity of 0, and any other row shows CANTITATE
-            // (ID_PROD 3 with CANTITATE 5 prints 5). The single | evaluates both comparisons but
-            // gives the same result as ||.
-            e.Value = this.Text18.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.wtbl.ID_PROD == 1.0M | this.wtbl.ID_PROD == 2.0M, 0.0M, this.wtbl.CANTITATE)));
+            // The shown quantity comes from RowCantitateAfisata: 0 for ID_PROD 1 or 2, CANTITATE
+            // for any other row (ID_PROD 3 with CANTITATE 5 prints 5).
+            e.Value = this.Text18.TextFormat.Format(this.CheckExcelValue(sender, this.RowCantitateAfisata()));
 
         }
 
@@ -443,21 +444,16 @@
 
         public void Text45__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Row TVA amount, the same expression DATA1__Rendering adds to Text16_Sum, so the
-            // footer equals the sum of these printed values. For ID_PROD 2 it is CANTITATE itself.
-            // Otherwise the net value is rounded to 2 decimals first and the TVA is computed from
-            // it. Example: PRET_I 10.50, CANTITATE 3, P_TVA_I 19 gives 31.50 × 19 / 100 = 5.985.
-            // Decimal Math.Round rounds midpoints to even, so the result is 5.98.
-            e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.IIF(this.wtbl.ID_PROD == 2.0M, this.wtbl.CANTITATE, System.Math.Round(decimal.Divide(decimal.Multiply(System.Math.Round(decimal.Multiply(this.wtbl.PRET_I, this.wtbl.CANTITATE), 2), this.wtbl.P_TVA_I), 100.0M), 2))));
+            // Row TVA amount from RowTva, the same helper DATA1__Rendering adds to Text16_Sum, so
+            // the footer equals the sum of these printed values.
+            e.Value = this.Text45.TextFormat.Format(this.CheckExcelValue(sender, this.RowTva()));
 
         }
 
         public void Text47__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Row value without TVA, the same expression as the Text54_Sum item. For ID_PROD 1 it
-            // is CANTITATE rounded to 2 decimals. Otherwise it is PRET_I × CANTITATE rounded with
-            // midpoint-to-even, so 12.345 × 3 = 37.035 becomes 37.04.
-            e.Value = this.Text47.TextFormat.Format(this.CheckExcelValue(sender, System.Math.Round(this.IIF(this.wtbl.ID_PROD == 1.0M, this.wtbl.CANTITATE, decimal.Multiply(this.wtbl.PRET_I, this.wtbl.CANTITATE)), 2)));
+            // Row value without TVA from RowValoareFaraTva, the same helper that feeds Text54_Sum.
+            e.Value = this.Text47.TextFormat.Format(this.CheckExcelValue(sender, this.RowValoareFaraTva()));
 
         }
 
@@ -534,7 +530,7 @@
             // As with Text50, this expression string is only a stored placeholder. The printed
             // total comes from Text54_GetValue_End reading Text54_Sum after
             // GroupHeader1__EndRender rebinds the text. Editing the string alone does not change
-            // the total, which is computed in DATA1__Rendering.
+            // the total, which DATA1__Rendering accumulates from RowValoareFaraTva.
             e.Value = "#%#{Sum(DATA1,Math.Round(IIF(wtbl.ID_PROD=1,wtbl.CANTITATE,wtbl.PRET_I*wtbl.CANTITATE),2))}";
             e.StoreToPrinted = true;
 
@@ -556,8 +552,8 @@
         /// <param name="e">События EventArgs, содержащее данные.</param>
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Placeholder only; the printed TVA total is computed from Text16_Sum by
-            // Text16_GetValue_End.
+            // Placeholder only; the printed TVA total is computed from Text16_Sum, fed with
+            // RowTva, by Text16_GetValue_End.
             e.Value = "#%#{Sum(DATA1,IIF(wtbl.ID_PROD=2,wtbl.CANTITATE,Math.Round(Math.Round(wtbl.PRET_I*wtbl.CANTITATE,2)*wtbl.P_TVA_I/100,2)))}";
             e.StoreToPrinted = true;
 
@@ -578,8 +574,8 @@
         /// <param name="e">События EventArgs, содержащее данные.</param>
         public void Text53__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Placeholder only; the printed total with TVA is computed from Text53_Sum by
-            // Text53_GetValue_End.
+            // Placeholder only; the printed total with TVA is computed from Text53_Sum, fed with
+            // RowValoareCuTva, by Text53_GetValue_End.
             e.Value = "#%#{Sum(DATA1,IIF((wtbl.ID_PROD=1)OR (wtbl.ID_PROD=2),wtbl.CANTITATE,Math.Round(Math.Round(wtbl.PRET_I*wtbl.CANTITATE,2)*(wtbl.P_TVA_I+100)/100,2)))}";
             e.StoreToPrinted = true;
 
@@ -669,17 +665,104 @@
 
         public void DATA1__Rendering(object sender, System.EventArgs e)
         {
-            // Runs once per data row, and each item repeats the formula of a row cell: Text47 for
-            // Text54_Sum and Text45 for Text16_Sum. Changing one side without the other makes the
-            // footer stop matching the printed rows.
-            this.Text54_Sum.CalcItem(System.Math.Round(this.IIF(this.wtbl.ID_PROD == 1.0M, this.wtbl.CANTITATE, decimal.Multiply(this.wtbl.PRET_I, this.wtbl.CANTITATE)), 2));
-            this.Text16_Sum.CalcItem(this.IIF(this.wtbl.ID_PROD == 2.0M, this.wtbl.CANTITATE, System.Math.Round(decimal.Divide(decimal.Multiply(System.Math.Round(decimal.Multiply(this.wtbl.PRET_I, this.wtbl.CANTITATE), 2), this.wtbl.P_TVA_I), 100.0M), 2)));
-            // Amount with TVA per row: CANTITATE for ID_PROD 1 or 2; otherwise the rounded net
-            // value times (P_TVA_I + 100) / 100, rounded again. Example: net 31.50 with P_TVA_I 19
-            // gives 31.50 × 119 / 100 = 37.485, which rounds to even as 37.48. That equals the net
-            // 31.50 plus the row TVA 5.98.
-            this.Text53_Sum.CalcItem(this.IIF(this.wtbl.ID_PROD == 1.0M | this.wtbl.ID_PROD == 2.0M, this.wtbl.CANTITATE, System.Math.Round(decimal.Divide(decimal.Multiply(System.Math.Round(decimal.Multiply(this.wtbl.PRET_I, this.wtbl.CANTITATE), 2), decimal.Add(this.wtbl.P_TVA_I, 100.0M)), 100.0M), 2)));
-
+            // Runs once per data row. Each item comes from the same row helper as the printed cell
+            // (RowValoareFaraTva for Text47, RowTva for Text45), so the footer always matches the
+            // printed rows. The amount with TVA has no row cell and uses RowValoareCuTva.
+            this.Text54_Sum.CalcItem(this.RowValoareFaraTva());
+            this.Text16_Sum.CalcItem(this.RowTva());
+            this.Text53_Sum.CalcItem(this.RowValoareCuTva());
+
+        }
+
+        /// <summary>
+        /// Value without TVA of a quantity at a unit price: PRET_I × CANTITATE rounded to 2
+        /// decimals. Decimal Math.Round rounds midpoints to even, so 12.345 × 3 = 37.035 becomes
+        /// 37.04.
+        /// </summary>
+        /// <param name="pretI">Unit price without TVA.</param>
+        /// <param name="cantitate">Quantity.</param>
+        /// <returns>The value without TVA, rounded to 2 decimals.</returns>
+        public static decimal ValoareNeta(decimal pretI, decimal cantitate)
+        {
+            return System.Math.Round(decimal.Multiply(pretI, cantitate), 2);
+        }
+
+        /// <summary>
+        /// TVA of an already rounded value without TVA at P_TVA_I percent, rounded to 2 decimals.
+        /// Example: 31.50 at 19 gives 31.50 × 19 / 100 = 5.985, which rounds to even as 5.98.
+        /// </summary>
+        /// <param name="valoareNeta">Value without TVA, already rounded to 2 decimals.</param>
+        /// <param name="pTvaI">TVA percent.</param>
+        /// <returns>The TVA amount, rounded to 2 decimals.</returns>
+        public static decimal TvaDinValoare(decimal valoareNeta, decimal pTvaI)
+        {
+            return System.Math.Round(decimal.Divide(decimal.Multiply(valoareNeta, pTvaI), 100.0M), 2);
+        }
+
+        /// <summary>
+        /// Amount with TVA of an already rounded value without TVA: the value times
+        /// (P_TVA_I + 100) / 100, rounded to 2 decimals. Example: 31.50 at 19 gives
+        /// 31.50 × 119 / 100 = 37.485, which rounds to even as 37.48. It is rounded on its own
+        /// and not taken as the value plus TvaDinValoare, because the two can differ by a cent:
+        /// 0.01 at 50 gives a TVA of 0.00 but an amount with TVA of 0.02.
+        /// </summary>
+        /// <param name="valoareNeta">Value without TVA, already rounded to 2 decimals.</param>
+        /// <param name="pTvaI">TVA percent.</param>
+        /// <returns>The amount with TVA, rounded to 2 decimals.</returns>
+        public static decimal ValoareCuTva(decimal valoareNeta, decimal pTvaI)
+        {
+            return System.Math.Round(decimal.Divide(decimal.Multiply(valoareNeta, decimal.Add(pTvaI, 100.0M)), 100.0M), 2);
+        }
+
+        /// <summary>
+        /// Quantity printed for the current wtbl row: 0 for ID_PROD 1 or 2, CANTITATE otherwise.
+        /// </summary>
+        public decimal RowCantitateAfisata()
+        {
+            if (this.wtbl.ID_PROD == 1.0M || this.wtbl.ID_PROD == 2.0M)
+            {
+                return 0.0M;
+            }
+            return this.wtbl.CANTITATE;
+        }
+
+        /// <summary>
+        /// Value without TVA of the current wtbl row, printed in Text47 and summed in Text54_Sum.
+        /// For ID_PROD 1 it is CANTITATE rounded to 2 decimals, otherwise ValoareNeta.
+        /// </summary>
+        public decimal RowValoareFaraTva()
+        {
+            if (this.wtbl.ID_PROD == 1.0M)
+            {
+                return System.Math.Round(this.wtbl.CANTITATE, 2);
+            }
+            return ValoareNeta(this.wtbl.PRET_I, this.wtbl.CANTITATE);
+        }
+
+        /// <summary>
+        /// TVA amount of the current wtbl row, printed in Text45 and summed in Text16_Sum. For
+        /// ID_PROD 2 it is CANTITATE itself, otherwise TvaDinValoare of the rounded net value.
+        /// </summary>
+        public decimal RowTva()
+        {
+            if (this.wtbl.ID_PROD == 2.0M)
+            {
+                return this.wtbl.CANTITATE;
+            }
+            return TvaDinValoare(ValoareNeta(this.wtbl.PRET_I, this.wtbl.CANTITATE), this.wtbl.P_TVA_I);
+        }
+
+        /// <summary>
+        /// Amount with TVA of the current wtbl row, summed in Text53_Sum. For ID_PROD 1 or 2 it is
+        /// CANTITATE itself, otherwise ValoareCuTva of the rounded net value.
+        /// </summary>
+        public decimal RowValoareCuTva()
+        {
+            if (this.wtbl.ID_PROD == 1.0M || this.wtbl.ID_PROD == 2.0M)
+            {
+                return this.wtbl.CANTITATE;
+            }
+            return ValoareCuTva(ValoareNeta(this.wtbl.PRET_I, this.wtbl.CANTITATE), this.wtbl.P_TVA_I);
         }
 
         public void ReportWordsToEnd__EndRender(object sender, System.EventArgs e)
